The local API key is only ever chosen by the application: a random one is created when none can be read, and from then on there is no supported way to change it. Someone whose tools are already configured with a key of their own has to reconfigure every one of them.

Please let callers replace the stored key, either with a key the user supplies or with a fresh random one. An unsuitable key should be refused with a readable reason, and a replacement that could not be stored must be reported as failed. Existing keys and first-run behaviour stay the same.

Today the only entry point for the API key is GetOrCreateApiKey. It loads the file at ApiKeyPath, returns the content if it is not blank, and otherwise builds a key from 32 random bytes, saves it and returns it. That is right for a first run, but it leaves the user no say: the value is always 64 lowercase hex characters of the application's choosing, and once it is readable it is returned on every later call.

The need comes from the other end of the connection. The key has to be typed into every client that talks to the local inference endpoint, so a user with several tools already set up would rather bring their key here than carry a new one everywhere. The token side already has SaveHfToken, which takes a value from the user; the API key has no counterpart. The save method is public, so a caller could write to ApiKeyPath directly, but then each caller would have to decide for itself what a usable key looks like and how to make a random one.

I want one operation that covers both wishes, which I call TryReplaceApiKey. A blank request means "give me a new random key", and anything else is taken as the wanted key after trimming. SaveHfToken already gives a blank value a special meaning, so this is in keeping, though the meaning differs: a blank token clears, while a blank API key cannot sensibly clear anything, because GetOrCreateApiKey would simply generate another one on its next call. Going straight to generation is the honest version of that.

The alternative the code suggests is an optional argument on GetOrCreateApiKey. I decide against it because that method promises to return a key whatever happens and deliberately ignores the save result. For a first run that is tolerable. For a replacement it would mislead: the user would see the new key accepted, configure their clients with it, and find the old one back after a restart. So the new method returns a bool, hands out the key only when the save has succeeded, and passes on the error text that TrySave supplies.

Failure should also leave the current key usable. The check runs before any write, so a refused key never reaches the file. For a failed write I rely on saves going through a temporary file, as the header comment describes, so the previous key should still be in place. The apiKey result is null in both cases, which tells the caller to go on with what it has.

Next is what counts as suitable. A client will probably send the key in a header, and some may put it in a URL, so I restrict it to ASCII letters, digits and the four marks hyphen, dot, underscore and tilde, none of which needs escaping in either place. This turns away keys containing plus, slash or equals signs, which some generators produce. I accept that for now, since widening the set later is harmless while narrowing it would refuse keys that were accepted before. For length I take 16 to 128 characters inclusive, which leaves the 64-character generated form comfortably inside the range.

Some values make this concrete. Suppose the user wants "  team-laptop.key-01  ". At present nothing accepts that wish, and GetOrCreateApiKey keeps returning the stored key or a random hex one. With the new method the value is trimmed to "team-laptop.key-01", which is 18 characters long and uses only permitted ones, so it is saved and returned, and the next GetOrCreateApiKey call loads it like any other key.

Two refusals show the other side. "my key" has 6 characters, so it fails on length, and the message states the limits 16 and 128. "shared key for lab" has 18 characters and passes the length test, but the first space fails the character test, and the message lists what is allowed. Both messages are in Chinese, like the log text already here, since they are probably going to be shown to the user.

Random generation is now needed in two places, so the expression moves into a small private helper together with the remark about 32 bytes giving 64 hex characters. GetOrCreateApiKey calls it and otherwise behaves as before, including ignoring the save result, and the rest of its comment stays because it is still true. The validation applies only to a key supplied for replacement. I do not check stored keys on load, because a file holding an unusual value works today and must go on working.

One thing remains for whoever calls this. LocalMindService assigns its ApiKey from GetOrCreateApiKey and uses that value while it is not blank, so a replacement alone does not change what it holds. A settings command will have to assign the returned key there, and a server already running probably needs a restart to pick it up; that still has to be checked. Nothing that uses the class now has to change.

Tests should pin the boundaries: 15 characters refused, 16 accepted, 128 accepted, 129 refused, all counted after trimming. They should also show that a refused key leaves GetOrCreateApiKey returning the earlier one, that an accepted key comes back from it exactly, and that a null or blank request yields 64 lowercase hex characters. A non-ASCII letter such as "é" in an otherwise valid key deserves its own case, since a looser letter test would let it through. Finally, a save that cannot succeed should give false, a null key and a non-empty error.

@@ -3,6 +3,8 @@
  * directory, bound to the current user and a fixed entropy value. Reads decrypt the file and yield
  * null on any failure. Saves encrypt the value and write it through a temporary file.
  * GetOrCreateApiKey generates a random hex key whenever no readable key exists.
+ * TryReplaceApiKey swaps the stored key for one the caller supplies, or for a fresh random one, and
+ * hands the key back only once it has been saved.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BRINOTRO.LocalMind.v1");
 
+    /// <summary>Shortest and longest API key a caller may supply, both ends included.</summary>
+    private const int MinApiKeyLength = 16;
+    private const int MaxApiKeyLength = 128;
+
+    /// <summary>Characters allowed in a supplied API key besides ASCII letters and digits.</summary>
+    private const string ApiKeyPunctuation = "-._~";
+
     public static string ApiKeyPath => Path.Combine(LocMindPaths.SecretsDir, "api-key.bin");
     public static string HfTokenPath => Path.Combine(LocMindPaths.SecretsDir, "hf-token.bin");
 
@@ -26,13 +35,36 @@
     {
         var existing = TryLoad(ApiKeyPath);
         if (!string.IsNullOrWhiteSpace(existing)) return existing;
-        // 32 random bytes give a 64-character lowercase hex key. The save result is ignored: if
-        // writing fails, this call still returns the key, but the next call generates a different
-        // one.
-        var key = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+        // The save result is ignored: if writing fails, this call still returns the key, but the
+        // next call generates a different one.
+        var key = GenerateApiKey();
         TrySave(ApiKeyPath, key, out _);
         LmLog.Info("已生成本地推理 API Key（DPAPI 保护）");
         return key;
+    }
+
+    /// <summary>
+    /// Replaces the stored API key. A blank request generates a random key; anything else is trimmed
+    /// and checked first. Unlike GetOrCreateApiKey, a failed save is reported and yields no key, so
+    /// the caller can go on using the previous one.
+    /// </summary>
+    public static bool TryReplaceApiKey(string? requested, out string? apiKey, out string error)
+    {
+        apiKey = null;
+        string candidate;
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            candidate = GenerateApiKey();
+        }
+        else
+        {
+            candidate = requested.Trim();
+            if (!IsAcceptableApiKey(candidate, out error)) return false;
+        }
+        if (!TrySave(ApiKeyPath, candidate, out error)) return false;
+        apiKey = candidate;
+        LmLog.Info("已更换本地推理 API Key（DPAPI 保护）");
+        return true;
     }
 
     public static string? GetHfToken() => TryLoad(HfTokenPath);
@@ -44,6 +76,10 @@
         if (string.IsNullOrWhiteSpace(token)) return TryDelete(HfTokenPath);
         return TrySave(HfTokenPath, token.Trim(), out _);
     }
+
+    /// <summary>32 random bytes give a 64-character lowercase hex key.</summary>
+    private static string GenerateApiKey() =>
+        Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
 
     public static bool TryLoad(string path, out string? value)
     {
@@ -92,6 +128,28 @@
         }
     }
 
+    /// <summary>
+    /// Accepts only characters that need no escaping in an HTTP header or a URL, because clients may
+    /// send the key in either.
+    /// </summary>
+    private static bool IsAcceptableApiKey(string key, out string error)
+    {
+        error = null!;
+        if (key.Length < MinApiKeyLength || key.Length > MaxApiKeyLength)
+        {
+            error = $"API Key 长度须为 {MinApiKeyLength} 到 {MaxApiKeyLength} 个字符";
+            return false;
+        }
+        foreach (var c in key)
+        {
+            if (c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9') continue;
+            if (ApiKeyPunctuation.Contains(c)) continue;
+            error = $"API Key 只能包含英文字母、数字和 {ApiKeyPunctuation}";
+            return false;
+        }
+        return true;
+    }
+
     public static bool TryDelete(string path)
     {
         try
